Saved containers always carry their internal container name as the display name the platform stores, because every update sends that name. Let code that opens a container with GetOrCreate optionally give a readable display name, which updates then store. Opening without one should keep whatever display name the container already has, falling back to the container name, so later plain writes don't undo the label.

Update passes _name as the second argument of XGameSaveCreateUpdate, and that argument is the container's display name, not its key. The key is already settled when GetOrCreate opens the handle. As a result, a container opened as "slot_1" is also labelled "slot_1", and neither GetOrCreate nor the constructor has a parameter through which a caller could say anything else. The label is meant for people, while container names are usually chosen for code, so the two should be allowed to differ.

The label belongs to the open container, so I take it as an optional last parameter of GetOrCreate and hand it to the constructor. Putting it on Update would also work, but then every write and delete made through one container would have to repeat it. With the default left at null, the file system's existing call with a name and a provider handle compiles as it does now, and so do its calls to Update.

The awkward part is that each update sends a display name again. If no label simply meant the container name, a container labelled "Chapter 3" would go back to "slot_1" on the next write or delete from code that opens it without a label, and the file system does open containers that way. So when none was given, Update first asks the runtime for the stored one. That needs the provider handle, which the constructor currently checks and discards; I keep it in a field, and the comment there has to change with it. The price is one extra enumeration per unlabelled update, paid only when changes are submitted and not when a container is merely opened for reading.

The lookup by name can return other containers sharing the prefix, such as "slot_10" for "slot_1", so only an entry with the exact name counts. A container with no entry yet, or with an empty stored label, gets its own name, as today. If the lookup fails, I also use the container name and carry on: storing the player's data matters more than the label, though a custom label would be overwritten in that case. A blank label from the caller is treated as none. The one difference for existing callers is that a stored label that differs from the container name now survives their updates where it is currently replaced.

Tests should pin down the name sent to XGameSaveCreateUpdate. Opening "slot_1" with "Chapter 3" sends "slot_1" under the present lines and "Chapter 3" under the new ones. Reopening it without a label and updating sends "slot_1" now and "Chapter 3" afterwards. A fresh container without a label should still send its own name, and a neighbouring "slot_10" with another label must not influence "slot_1". A failed lookup should still let the update go ahead.

@@ -17,19 +17,44 @@
         public XGameSaveContainerHandle Handle { get; }
 
         private readonly string _name;
+        private readonly string _displayName;
+        private readonly XGameSaveProviderHandle _providerHandle;
 
-        internal XContainer(string containerName, XGameSaveProviderHandle providerHandle, XGameSaveContainerHandle handle)
+        internal XContainer(string containerName, XGameSaveProviderHandle providerHandle, XGameSaveContainerHandle handle, string displayName = null)
         {
             _name = containerName ?? throw new ArgumentNullException(nameof(containerName));
             Handle = handle ?? throw new ArgumentNullException(nameof(handle));
-            // The provider handle is checked for null but not kept.
-            _ = providerHandle ?? throw new ArgumentNullException(nameof(providerHandle));
+            // The provider handle is kept only to look up the stored display name.
+            _providerHandle = providerHandle ?? throw new ArgumentNullException(nameof(providerHandle));
+            // Null means the caller gave no display name, so updates keep the stored one.
+            _displayName = string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+        }
+
+        private string GetDisplayName()
+        {
+            if (_displayName != null)
+            {
+                return _displayName;
+            }
+
+            XGameSaveContainerInfo[] containerInfos = null;
+            // A failed lookup must not block the update, so the container name stands in.
+            if (!XAPI.TryExecute(() => SDK.XGameSaveEnumerateContainerInfoByName(_providerHandle, _name, out containerInfos), $"Could not look up the display name of the container '{_name}'."))
+            {
+                return _name;
+            }
+
+            // The lookup matches by prefix, so only the entry with the whole name counts.
+            var storedName = containerInfos?.Where(x => x.Name == _name).Select(x => x.DisplayName).FirstOrDefault();
+            return string.IsNullOrEmpty(storedName) ? _name : storedName;
         }
 
         internal void Update(Action<XGameSaveUpdateHandle> update)
         {
             XGameSaveUpdateHandle updateHandle = null;
-            XAPI.Execute(() => SDK.XGameSaveCreateUpdate(Handle, _name, out updateHandle), $"Could not create an update handle for the container '{_name}'.");
+            // Every update sends a display name again, so an earlier one has to be passed on.
+            var displayName = GetDisplayName();
+            XAPI.Execute(() => SDK.XGameSaveCreateUpdate(Handle, displayName, out updateHandle), $"Could not create an update handle for the container '{_name}'.");
 
             // The finally closes the update handle whether the callback or the submit throws; if
             // the callback throws, the submit never runs and the queued changes are dropped.
@@ -65,7 +90,8 @@
             SDK.XGameSaveCloseContainer(Handle);
         }
 
-        internal static XContainer GetOrCreate(string containerName, XGameSaveProviderHandle providerHandle)
+        // The display name is stored by the next update; without one the stored name is kept.
+        internal static XContainer GetOrCreate(string containerName, XGameSaveProviderHandle providerHandle, string displayName = null)
         {
             XConsole.Log<XContainer>("Getting or creating container :: {0}", containerName);
 
@@ -74,7 +100,7 @@
             // it wraps the resulting handle.
             XAPI.Execute(() => SDK.XGameSaveCreateContainer(providerHandle, containerName, out handle), "Could not create a container handle from provider.");
 
-            return new XContainer(containerName, providerHandle, handle);
+            return new XContainer(containerName, providerHandle, handle, displayName);
         }
 
         internal static XGameSaveContainerInfo[] GetAll(XGameSaveProviderHandle providerHandle)
